The login dialog gives no hint when Caps Lock is on. Passwords are case-sensitive, so a user with Caps Lock on types the right password, gets "Nieprawidłowa nazwa użytkownika lub hasło.", finds the box cleared, and usually makes the same mistake again. The dialog should show a short, visible warning below the password box whenever Caps Lock is on. The warning should appear or disappear as soon as the key is toggled, including when the user returns to the dialog from another window. Logging in, cancelling and the existing messages should work exactly as they do now.

Today the dialog fills the combo box with active user names and selects the first one. It puts focus on `textBoxPassword`, which masks input with `PasswordChar = '*'`. When OK is pressed, `ButtonOkClick` passes the combo text and the password to `UserContext.Login`. On failure it shows a generic warning, clears the box and focuses it again. Because the password is masked, the user never sees the letters they typed. The failure message also cannot say why the login failed. So the most common harmless cause, Caps Lock being on, is invisible to the user.

For example, take a user whose password is "tajne" and who has Caps Lock on. They type what they believe is "tajne", and the box receives "TAJNE". `UserContext.Login` returns false and the warning appears. The box is cleared and refocused with Caps Lock still on, so the next attempt fails in the same way. With the new behaviour, a red line reading "Uwaga: włączony Caps Lock." is already visible under the password box before the first attempt. The user can switch Caps Lock off, the line disappears at once, and "tajne" goes through.

I want the state read straight from the keyboard, not tracked by counting key presses. `Control.IsKeyLocked(Keys.CapsLock)` is a static WinForms call that returns the current toggle state. I will put it in one small method, `UpdateCapsLockWarning`, which sets the `Visible` property of a new label. Every trigger calls that one method, so the rule for showing the warning lives in a single place.

The triggers are the real question. Caps Lock can be toggled while focus is in the password box, while focus is on the combo box, or while another application has focus. I considered hooking only `textBoxPassword.KeyUp`. That misses the second case: a user could switch Caps Lock off while the user list has focus and still see a stale warning. Instead I set `KeyPreview = true` on the form and handle the form's own `KeyUp`, so any key released anywhere in the dialog refreshes the label. The toggle has already happened on key down, so `IsKeyLocked` returns the new state by the time `KeyUp` runs. I do not filter on `Keys.CapsLock`. The check is cheap, and running it on every key also fixes the label if a toggle was missed.

For the third case I handle the form's `Activated` event. That event fires when the dialog first appears, when the user switches back from another window, and when the modal `FormMessageBox.Warning` closes after a failed login. That last moment is exactly when the user retypes the password, so the warning is correct right then. I also call `UpdateCapsLockWarning` once at the end of the constructor. The label then starts in the correct state even before activation, which costs nothing and keeps the constructor honest. Setting `Visible` before the handle exists only stores the value, so this is safe.

Turning on `KeyPreview` does not change key routing for the existing controls. The form sees keys first, but my handler never sets `Handled` or `SuppressKeyPress`. So Enter still triggers `AcceptButton` (`buttonOk`), Escape still triggers `CancelButton`, and typing in the password box works as before.

Layout is the only other visible change. The password box sits at a scaled Y of 42 with height 22, so it ends at 64, and the buttons currently start at 80. A label 18 pixels tall at Y 66 would run into the buttons. I will move both buttons from 80 to 92 and raise the client height from 120 to 132, which keeps the same 12-pixel bottom margin as before. The label goes at X 108 with width 204, the same column and width as the combo box and password box, so it lines up under the field it describes. All coordinates go through `Schemas.Scale` like the existing ones, so the dialog still scales consistently. The label uses `Color.Firebrick`, since `System.Drawing` is already imported for `Point` and `Size`. It starts with `Visible = false`, so without Caps Lock the dialog looks the same except for the slightly taller client area.

The text follows the dialog's Polish wording and its sentence-ending full stop, as in the existing warning message. The label is added to `Controls` after `textBoxPassword` so its position in the control list matches the visual order. The label is not focusable, so tab order is not affected.

The file's header comment describes what the dialog does. I will add a sentence about the Caps Lock warning so the summary stays complete. Nothing in it becomes false, but a reader of the header should learn about the new visible element.

Callers are unaffected. `FormMain` creates the dialog with the parameterless constructor and presumably shows it modally and checks `DialogResult`. Neither the constructor signature nor the results change: success still sets `DialogResult.OK`, and Cancel still returns `DialogResult.Cancel`. `UserContext.Login` still receives exactly the same two strings. The user query, the preselection of the first user and the warning text all stay as they are.

This is hard to cover with an automated test because it depends on the real keyboard state, so the check is manual. Open the dialog with Caps Lock on and the label must be visible at once. Press Caps Lock while the password box has focus and it must disappear; press it while the combo box has focus and it must come back. Switch Caps Lock off in another window and return, and the label must be hidden. After a failed login, closing the warning must leave the label in the correct state. Finally, Enter must still log in and Escape must still cancel, which confirms that `KeyPreview` does not swallow keys.

@@ -2,7 +2,8 @@
  * Login dialog that lists the USERNAME values of _USER rows whose ACTIVE field is true, selects
  * the first one and puts focus on the password box. OK passes the chosen name and password to
  * UserContext.Login. Success closes the dialog with OK; failure shows a warning, clears the
- * password and keeps the dialog open.
+ * password and keeps the dialog open. While Caps Lock is on, a warning is shown below the
+ * password box; it is refreshed on every key release and whenever the dialog is activated.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
         private Label labelPassword;
         private ComboBox comboBoxUser;
         private TextBox textBoxPassword;
+        private Label labelCapsLock;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -37,6 +39,7 @@
                 this.comboBoxUser.SelectedIndex = 0;
             }
             this.ActiveControl = this.textBoxPassword;
+            this.UpdateCapsLockWarning();
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
@@ -53,12 +56,37 @@
             this.textBoxPassword.Focus();
         }
 
+        /// <summary>
+        /// Odświeża ostrzeżenie o Caps Lock po powrocie do okna (także po zamknięciu komunikatu).
+        /// </summary>
+        private void FormLoginActivated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Odświeża ostrzeżenie o Caps Lock po zwolnieniu dowolnego klawisza w oknie.
+        /// </summary>
+        private void FormLoginKeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Pokazuje ostrzeżenie, gdy włączony jest Caps Lock.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.labelUser = new Label();
             this.labelPassword = new Label();
             this.comboBoxUser = new ComboBox();
             this.textBoxPassword = new TextBox();
+            this.labelCapsLock = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -78,32 +106,42 @@
             this.textBoxPassword.Location = new Point(Schemas.Scale(108), Schemas.Scale(42));
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new Size(Schemas.Scale(204), Schemas.Scale(22));
+            // labelCapsLock
+            this.labelCapsLock.ForeColor = Color.Firebrick;
+            this.labelCapsLock.Location = new Point(Schemas.Scale(108), Schemas.Scale(66));
+            this.labelCapsLock.Size = new Size(Schemas.Scale(204), Schemas.Scale(18));
+            this.labelCapsLock.Text = "Uwaga: włączony Caps Lock.";
+            this.labelCapsLock.Visible = false;
             // buttonOk
-            this.buttonOk.Location = new Point(Schemas.Scale(116), Schemas.Scale(80));
+            this.buttonOk.Location = new Point(Schemas.Scale(116), Schemas.Scale(92));
             this.buttonOk.Size = new Size(Schemas.Scale(94), Schemas.Scale(28));
             this.buttonOk.Text = "&Zaloguj";
             this.buttonOk.Click += new EventHandler(this.ButtonOkClick);
             // buttonCancel
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(Schemas.Scale(218), Schemas.Scale(80));
+            this.buttonCancel.Location = new Point(Schemas.Scale(218), Schemas.Scale(92));
             this.buttonCancel.Size = new Size(Schemas.Scale(94), Schemas.Scale(28));
             this.buttonCancel.Text = "&Anuluj";
             // FormLogin
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(Schemas.Scale(324), Schemas.Scale(120));
+            this.ClientSize = new Size(Schemas.Scale(324), Schemas.Scale(132));
             this.Controls.Add(this.labelUser);
             this.Controls.Add(this.comboBoxUser);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Font = Schemas.GetFont();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Logowanie - " + Main.Subtitle;
+            this.Activated += new EventHandler(this.FormLoginActivated);
+            this.KeyUp += new KeyEventHandler(this.FormLoginKeyUp);
             this.ResumeLayout(false);
         }
     }
